The advanced settings panel changes the shared game settings as soon as a toggle or the start year is pressed, long before the player accepts anything, and relies on Cancel to put them back. That undo is unreliable: any option whose widget is not assigned is reset to off, or to 1861, on Cancel. The help line also keeps announcing the choice that was just undone.

Choices made in the advanced panel should reach the game only on Validate. Cancel should leave every game setting untouched, show the real values again and clear the help line.

The advanced panel works by writing first and undoing later. OnEventAttackButton, OnEventWeatherButton, OnEventReinforcementButton and OnAutomaticButton each call SetEnvironmentInfo on the shared MapInfo the moment they run, and OnStartDateButton advances m_nStartDate on the shared GameContext in the same way. Validate therefore has nothing to store and only renews a snapshot, while Cancel carries the whole burden of putting five values back.

The snapshot is where this goes wrong. UpdateAdvancedSettings copies a live value into its private field only inside the null check for the matching widget. OnCancelButton has no such condition: it writes all four flags and the start date back regardless. A field that was never filled holds its default, so Cancel writes false, or index 0, over a setting the player had no means of touching.

Take a menu where m_weatherToggle is not assigned and the weather flag is live as true. Today m_bIsWeatherActivated stays false, and pressing Cancel calls SetEnvironmentInfo with false, so the weather is lost. Likewise, with no m_startDateLabel and a live index of 2, Cancel stores 0 and the game moves from 1863 to 1861. The null checks say that missing widgets are meant to be tolerated, so this is a gap in the present code and not a misuse of it. The scene setup I know of does assign all four toggles and the label, so the loss does not occur there.

The second weakness is the time between a press and the decision. Suppose attacks are on and the index is 2. The player switches attacks off and presses the date once. MapInfo already says false and GameContext already says 3, although nothing has been accepted. Any way of leaving the panel that does not pass through OnCancelButton keeps those values. I do not know of a button that does this, and the ordinary flow probably never does, but the correctness of the shared state should not hang on it.

The smallest repair would be to move the snapshot reads out of the null checks. That cures the unassigned widget but keeps the shared state wrong while the panel is open, and it keeps Cancel as a set of writes that must match every handler. I prefer to turn the direction round: the panel edits a private copy, Validate writes the copy out, and Cancel simply takes a fresh copy. Then forgetting to undo something is no longer possible, because nothing has been done.

The five values travel together in both directions, so I group them in a small private nested class, AdvancedSettings, with Load and Apply side by side. Reading and writing the same list in adjacent methods makes a missing entry easy to spot when a new option arrives. I considered leaving five loose fields on the menu, but then the read list and the write list would sit far apart again, which is how the present mismatch came about. Being private and nested, the class adds nothing that other files could depend on.

UpdateAdvancedSettings keeps its name and its role as the point where panel and game are brought into agreement. It now loads every value unconditionally into m_pendingSettings and then displays it. Only the display depends on a widget being there: SetToggleState skips an unassigned toggle, and UpdateStartDateLabel skips an unassigned label. In the weather example the pending flag becomes true, Cancel writes nothing, and even Validate writes true back, so the setting survives either button.

Today the same method also binds the toggle callbacks, and so binds them again on each Cancel and Validate. I separate that into BindAdvancedToggles, called once from Start just before the first refresh, so a callback is still attached before its toggle's state is set. The binding lines stay written out per toggle, because each one passes a different method and a shared helper would need the delegate type spelled out for very little gain.

Setting a toggle's state from code must not fire its callback, or a refresh would play the choice sound and change the hint. The present code already sets states right after binding the callbacks, so it rests on the same assumption, and I ask nothing new of ToggleButtons. It is probably safe for that reason, though a quick look at SetButtonState is cheap.

In the second example the new flow goes like this. Attacks off and one date press leave the pending copy at false and 3, and the label reads 1864, while MapInfo still says true and GameContext still says 2. Cancel reloads true and 2, so the toggle goes back on and the label returns to 1863. Validate instead applies false and 3. The wrap is unchanged: from index 3 the next press gives 0, and the label goes from 1864 to 1861.

On Validate I call Apply first and UpdateAdvancedSettings second. The order matters, since a reload before the write would throw the player's choices away. The reload afterwards is not strictly needed, because the widgets already show the pending values, but the present method refreshes there too, and keeping it means the panel always ends up showing what the game really holds. The sound and the switch to the main panel follow as they do today.

The help line needs attention as well. Each handler writes a hint, for instance str_settings_indian_off, and nothing clears it on Cancel. The help label belongs to the menu object and not to either panel, so that sentence remains on screen beside the main panel and describes a choice that has just been dropped. I empty the label in OnCancelButton. This also removes a hint that predates the opening of the panel, which I accept: an empty line claims nothing false, and remembering the earlier text would be more machinery than it deserves. Validate leaves the hint alone, because there it is true.

Some things stay deliberately as they are. The handlers play the same sound and choose the same text IDs, including the inverted test in OnAutomaticButton, where ON selects str_settings_resolution_off. Where every widget is assigned, the only difference a reader of the shared objects would notice is timing: MapInfo and GameContext receive advanced choices on Validate. Code that polls them while the panel is open would see the old values, and I think it probably does not exist, but it is worth checking. The comments that speak of a snapshot or of writing straight into MapInfo become false, so they have to be reworded too.

A test should open the panel, flip each of the four toggles and step the date, and check after every press that the shared values have not moved. It should then cover both exits: Cancel leaves all five values alone, restores the widgets and empties the help label, while Validate stores all five and a later Cancel keeps them. The case most worth pinning down is an unassigned widget with its setting on, or with index 2, going through Cancel and then through Validate, since that is where the present code loses data.

@@ -1,11 +1,11 @@
 /*
- * Drives the game settings menu, whose choices are written straight into the shared MapInfo and
- * GameContext held by GameSingleton. Start gives North to the player and South to the AI, fills
- * the difficulty labels, sprites and arrow buttons, and binds each toggle to its callback. The
- * main panel handles the side and the difficulty of each side. The advanced panel edits the four
- * environment flags and the start year. UpdateAdvancedSettings takes a snapshot of these; Cancel
- * restores it and Validate renews it. Each change plays a sound from SOUNDS and writes a localized
- * hint into the help label.
+ * Drives the game settings menu, whose choices end up in the shared MapInfo and GameContext held
+ * by GameSingleton. Start gives North to the player and South to the AI, fills the difficulty
+ * labels, sprites and arrow buttons, and binds each toggle to its callback. The main panel handles
+ * the side and the difficulty of each side, and writes them at once. The advanced panel edits a
+ * pending copy of the four environment flags and the start year; Validate writes that copy to the
+ * game and Cancel drops it. Each change plays a sound from SOUNDS and writes a localized hint into
+ * the help label.
  */
 using UnityEngine;
 
@@ -40,15 +40,41 @@
 	public UIButton			m_levelSouthNext;
 	
 	/// <summary>
-	/// Snapshot fields: UpdateAdvancedSettings copies the current MapInfo flags and start date
-	/// index here, each only when its widget is assigned. OnCancelButton writes them back to undo
-	/// edits made in the advanced panel.
+	/// The values edited in the advanced panel. Load and Apply must cover the same fields, so that
+	/// a setting the panel does not show goes back to the game unchanged.
 	/// </summary>
-	private bool			m_bIsAttacksActivated;
-	private bool			m_bIsWeatherActivated;
-	private bool			m_bIsReinforcementActivated;
-	private bool			m_bAreBattlesAutomatic;
-	private int				m_nStartDate;
+	private class AdvancedSettings
+	{
+		public bool			m_bIsAttacksActivated;
+		public bool			m_bIsWeatherActivated;
+		public bool			m_bIsReinforcementActivated;
+		public bool			m_bAreBattlesAutomatic;
+		public int			m_nStartDate;
+		
+		public void Load(MapInfo mapInfo, GameContext gameContext)
+		{
+			m_bIsAttacksActivated = mapInfo.IsEnvironmentInfoEnable(MapEventInfo.Me_Attack);
+			m_bIsWeatherActivated = mapInfo.IsEnvironmentInfoEnable(MapEventInfo.Me_Weather);
+			m_bIsReinforcementActivated = mapInfo.IsEnvironmentInfoEnable(MapEventInfo.Me_Renfort);
+			m_bAreBattlesAutomatic = mapInfo.IsEnvironmentInfoEnable(MapEventInfo.Me_Automatic);
+			m_nStartDate = gameContext.m_nStartDate;
+		}
+		
+		public void Apply(MapInfo mapInfo, GameContext gameContext)
+		{
+			mapInfo.SetEnvironmentInfo(MapEventInfo.Me_Attack, m_bIsAttacksActivated);
+			mapInfo.SetEnvironmentInfo(MapEventInfo.Me_Weather, m_bIsWeatherActivated);
+			mapInfo.SetEnvironmentInfo(MapEventInfo.Me_Renfort, m_bIsReinforcementActivated);
+			mapInfo.SetEnvironmentInfo(MapEventInfo.Me_Automatic, m_bAreBattlesAutomatic);
+			gameContext.m_nStartDate = m_nStartDate;
+		}
+	}
+	
+	/// <summary>
+	/// Choices of the advanced panel that the player has not validated yet. The callbacks of the
+	/// panel write here only; OnValidateButton sends them to MapInfo and GameContext.
+	/// </summary>
+	private AdvancedSettings	m_pendingSettings = new AdvancedSettings();
 	/// <summary>
 	/// True while the advanced panel is shown; MoveToAdvancedPanel sets it and MoveToMainPanel
 	/// clears it.
@@ -112,7 +138,8 @@
 			m_selectSouthToggle.SetButtonState(mapInfo.SouthCtrl != ControllerMode.Ctrl_IA ? ToggleButtons.STATE_ON : ToggleButtons.STATE_OFF);		
 		}
 
-		// This first call also takes the snapshot that OnCancelButton restores.
+		// The callbacks are bound once; the update then fills the pending settings and shows them.
+		BindAdvancedToggles();
 		UpdateAdvancedSettings();
 		
 		AssetHolder ah = GameSingleton.Instance.AssetHolder;
@@ -210,47 +237,61 @@
 		}
 	}
 			
+	void BindAdvancedToggles()
+	{
+		if (m_attacksToggle != null)
+		{
+			m_attacksToggle.SetButtonValidateDelegate(OnEventAttackButton);
+		}
+		
+		if (m_weatherToggle != null)
+		{
+			m_weatherToggle.SetButtonValidateDelegate(OnEventWeatherButton);
+		}
+		
+		if (m_reinforcementToggle != null)
+		{
+			m_reinforcementToggle.SetButtonValidateDelegate(OnEventReinforcementButton);
+		}
+		
+		if (m_automaticToggle != null)
+		{
+			m_automaticToggle.SetButtonValidateDelegate(OnAutomaticButton);
+		}
+	}
+	
 	void UpdateAdvancedSettings()
 	{
-		// Update the various environment settings
-		GameContext gameContext = GameSingleton.Instance.gameContext;			
-		MapInfo mapInfo = GameSingleton.Instance.GetMapInfo();
-			
-		if (m_attacksToggle != null)
-		{
-			// Reads the live flag into the snapshot field before showing it, so after every call
-			// the toggle and the snapshot agree.
-			m_bIsAttacksActivated = mapInfo.IsEnvironmentInfoEnable(MapEventInfo.Me_Attack);
-			m_attacksToggle.SetButtonValidateDelegate(OnEventAttackButton);
-			m_attacksToggle.SetButtonState(m_bIsAttacksActivated ? ToggleButtons.STATE_ON : ToggleButtons.STATE_OFF);
-		}
-			
-		if (m_weatherToggle != null)
-		{
-			m_bIsWeatherActivated = mapInfo.IsEnvironmentInfoEnable(MapEventInfo.Me_Weather);
-			m_weatherToggle.SetButtonValidateDelegate(OnEventWeatherButton);
-			m_weatherToggle.SetButtonState(m_bIsWeatherActivated ? ToggleButtons.STATE_ON : ToggleButtons.STATE_OFF);	
-		}
-
-		if (m_reinforcementToggle != null)
-		{
-			m_bIsReinforcementActivated = mapInfo.IsEnvironmentInfoEnable(MapEventInfo.Me_Renfort);
-			m_reinforcementToggle.SetButtonValidateDelegate(OnEventReinforcementButton);
-			m_reinforcementToggle.SetButtonState(m_bIsReinforcementActivated ? ToggleButtons.STATE_ON : ToggleButtons.STATE_OFF);
-		}
-		
-		if (m_automaticToggle != null)
-		{
-			m_bAreBattlesAutomatic = mapInfo.IsEnvironmentInfoEnable(MapEventInfo.Me_Automatic);
-			m_automaticToggle.SetButtonValidateDelegate(OnAutomaticButton);
-			m_automaticToggle.SetButtonState(m_bAreBattlesAutomatic ? ToggleButtons.STATE_ON : ToggleButtons.STATE_OFF);
-		}
-		
+		// Every live value is read, whether or not its widget is assigned, so after each call the
+		// pending settings match the game and the widgets match the pending settings.
+		m_pendingSettings.Load(GameSingleton.Instance.GetMapInfo(), GameSingleton.Instance.gameContext);
+		
+		SetToggleState(m_attacksToggle, m_pendingSettings.m_bIsAttacksActivated);
+		SetToggleState(m_weatherToggle, m_pendingSettings.m_bIsWeatherActivated);
+		SetToggleState(m_reinforcementToggle, m_pendingSettings.m_bIsReinforcementActivated);
+		SetToggleState(m_automaticToggle, m_pendingSettings.m_bAreBattlesAutomatic);
+		UpdateStartDateLabel();
+	}
+	
+	void SetToggleState(ToggleButtons toggle, bool bIsOn)
+	{
+		if (toggle != null)
+		{
+			toggle.SetButtonState(bIsOn ? ToggleButtons.STATE_ON : ToggleButtons.STATE_OFF);
+		}
+	}
+	
+	string GetPendingStartYear()
+	{
+		// The start date is an index added to 1861, so index 2 shows 1863.
+		return (1861 + m_pendingSettings.m_nStartDate).ToString();
+	}
+	
+	void UpdateStartDateLabel()
+	{
 		if (m_startDateLabel != null)
 		{
-			// The start date is an index added to 1861, so index 2 shows 1863.
-			m_nStartDate = gameContext.m_nStartDate;
-			m_startDateLabel.Text = (1861 + m_nStartDate).ToString();
+			m_startDateLabel.Text = GetPendingStartYear();
 		}
 	}
 	
@@ -289,18 +330,14 @@
 	
 	void OnCancelButton()
 	{
-		GameContext gameContext = GameSingleton.Instance.gameContext;			
-		MapInfo mapInfo = GameSingleton.Instance.GetMapInfo();
-		
-		// Reset settings
-		mapInfo.SetEnvironmentInfo(MapEventInfo.Me_Attack, m_bIsAttacksActivated);
-		// Writes the snapshot back over whatever the toggles stored while the advanced panel was
-		// open, then does the same for the start date. UpdateAdvancedSettings then redraws the
-		// toggles from the restored values.
-		mapInfo.SetEnvironmentInfo(MapEventInfo.Me_Weather, m_bIsWeatherActivated);
-		mapInfo.SetEnvironmentInfo(MapEventInfo.Me_Renfort, m_bIsReinforcementActivated);
-		mapInfo.SetEnvironmentInfo(MapEventInfo.Me_Automatic, m_bAreBattlesAutomatic);
-		gameContext.m_nStartDate = m_nStartDate;
+		// The last hint may describe a choice that is being dropped
+		if (m_helpLabel != null)
+		{
+			m_helpLabel.Text = string.Empty;
+		}
+		
+		// The game never received the pending choices, so reading its values again is enough to
+		// drop them and to redraw the widgets.
 		UpdateAdvancedSettings();
 		
 		PlaySfx((int)SOUNDS.S_BACK);
@@ -311,8 +348,9 @@
 	
 	void OnValidateButton()
 	{
-		// The toggles have already written their values to MapInfo, so accepting only needs a
-		// fresh snapshot, which becomes the new point Cancel returns to.
+		// Only here do the choices of the advanced panel reach the game. They must be applied
+		// before the update, which reads the pending settings again from the live values.
+		m_pendingSettings.Apply(GameSingleton.Instance.GetMapInfo(), GameSingleton.Instance.gameContext);
 		UpdateAdvancedSettings();
 		
 		PlaySfx((int)SOUNDS.S_OK);
@@ -450,10 +488,9 @@
 	{
 		PlaySfx((int)SOUNDS.S_CHOICE);
 		
-		MapInfo mapInfo = GameSingleton.Instance.GetMapInfo();
-		// The toggle writes straight into MapInfo; only OnCancelButton undoes it, using the
-		// snapshot.
-		mapInfo.SetEnvironmentInfo(MapEventInfo.Me_Attack, nState == ToggleButtons.STATE_ON);
+		// Like the other advanced callbacks, this changes the pending settings only; MapInfo is
+		// written by OnValidateButton.
+		m_pendingSettings.m_bIsAttacksActivated = nState == ToggleButtons.STATE_ON;
 		
 		SetSimpleHelpText(nState == ToggleButtons.STATE_ON ? "str_settings_indian_on" : "str_settings_indian_off");
 	}
@@ -462,8 +499,7 @@
 	{
 		PlaySfx((int)SOUNDS.S_CHOICE);		
 		
-		MapInfo mapInfo = GameSingleton.Instance.GetMapInfo();		
-		mapInfo.SetEnvironmentInfo(MapEventInfo.Me_Weather, nState == ToggleButtons.STATE_ON);
+		m_pendingSettings.m_bIsWeatherActivated = nState == ToggleButtons.STATE_ON;
 		
 		SetSimpleHelpText(nState == ToggleButtons.STATE_ON ? "str_settings_storm_on" : "str_settings_storm_off");
 	}
@@ -472,8 +508,7 @@
 	{
 		PlaySfx((int)SOUNDS.S_CHOICE);
 		
-		MapInfo mapInfo = GameSingleton.Instance.GetMapInfo();		
-		mapInfo.SetEnvironmentInfo(MapEventInfo.Me_Renfort, nState == ToggleButtons.STATE_ON);
+		m_pendingSettings.m_bIsReinforcementActivated = nState == ToggleButtons.STATE_ON;
 		
 		SetSimpleHelpText(nState == ToggleButtons.STATE_ON ? "str_settings_reinforcements_on" : "str_settings_reinforcements_off");
 	}
@@ -482,8 +517,7 @@
 	{
 		PlaySfx((int)SOUNDS.S_CHOICE);
 		
-		MapInfo mapInfo = GameSingleton.Instance.GetMapInfo();
-		mapInfo.SetEnvironmentInfo(MapEventInfo.Me_Automatic, nState == ToggleButtons.STATE_ON);
+		m_pendingSettings.m_bAreBattlesAutomatic = nState == ToggleButtons.STATE_ON;
 		
 		SetSimpleHelpText(nState != ToggleButtons.STATE_ON ? "str_settings_resolution_on" : "str_settings_resolution_off");
 	}
@@ -492,20 +526,14 @@
 	void OnStartDateButton()
 	{
 		PlaySfx((int)SOUNDS.S_CHOICE);
-		GameContext gameContext = GameSingleton.Instance.gameContext;
-		
-		// Cycles the index through 0..3 and wraps: from 3, (3 + 1) % 4 = 0, so the label goes from
-		// 1864 to 1861. The new value goes into GameContext at once, while the Cancel snapshot is
-		// left alone.
-		gameContext.m_nStartDate = (gameContext.m_nStartDate + 1) % 4;
-		string sStartDate = (gameContext.m_nStartDate + 1861).ToString();
-		if (m_startDateLabel != null)
-		{
-			m_startDateLabel.Text = sStartDate;
-		}
+		
+		// Cycles the pending index through 0..3 and wraps: from 3, (3 + 1) % 4 = 0, so the label
+		// goes from 1864 to 1861. GameContext keeps its own index until OnValidateButton.
+		m_pendingSettings.m_nStartDate = (m_pendingSettings.m_nStartDate + 1) % 4;
+		UpdateStartDateLabel();
 		
 		// The year is inserted as literal text, hence false for bIsReplaceValueId.
-		SetHelpText("str_settings_year", "%YEAR%", sStartDate, false);
+		SetHelpText("str_settings_year", "%YEAR%", GetPendingStartYear(), false);
 	}
 	
 	void OnAttacksHelpButton()
